Several data table and save file tests use rows so regular that a broken rule would still pass. A delete from the save is read back only after a later write. Periodical stages have the same order by file and by ID. The one friend limit checked equals the sum of both levels' base values. No lottery title exists in another language, and story pictures are looked up only for the first row. Please extend these cases so each rule is told apart from its likely wrong readings. Keep every existing check and leave the game code alone.

These tests state the rules of the tables well, but in several of them the sample rows are too tidy. A check is only worth something if a plausible wrong implementation gives a different answer for the same rows. I go through the cases asking what mistake each would let through, and add rows or checks where the answer is "an obvious one".

The save file case is the clearest. After three AddData calls it calls DelData("1"), checks GetEmpty on the object in memory, then calls AddData again for ID 2, and only after that does a fresh start read the file. If DelData changed memory and never wrote, that later AddData would probably write the whole save and hide the fault. The fresh start would find records 2 and 3 either way.

So I read the file back with aStart right before the delete and right after it. Before, the fresh save must hold three records, with a Count of 3 for ID 3. After, it must hold two, have no record 1, list ID 2 first and give 1 as the free ID. With a delete that never reaches the disk, today's lines pass and the new ones find three records. I also check that GetEmpty gives 4 while IDs 1, 2 and 3 are taken, because a method that always answers 1 satisfies the present check after the delete.

The week day case has a quieter problem. Rows 1 to 15 are generated with ID and WarID both set to k, and rows 16 and 17 repeat that pattern. A lookup by the row's own ID cannot be told from a lookup by WarID. Also, no stage has a foreign row sitting in front of its valid one, so nothing shows that the search carries on after skipping a row.

I add two rows for WarID 501: the first in another language and open every day, the second in this language with kind 1, which aDays maps to day 1. A third row has 501 as its own ID but belongs to WarID 502. For stage 501, day 1 must give row 19 and day 2 must give null. If the language were ignored, day 2 would give row 18; if the lookup went by row ID, day 2 would give row 501. These checks stand right after the load, ahead of the loop over kinds and days, which only asks for 1 to 15 and is untouched by the extra rows.

For the periodical stages, the rows under main stage 21 are 2001, 2002 and 2003, so file order and ID order are the same thing. I append main stage 24 with 4002 ahead of 4001. Asking for its first stage must give 4002, while a version sorting by ID would give 4001. Appending matters: GetSecondStageIdx(22) is expected to be 2, which looks like a position in the file, so rows placed earlier could shift it. I also ask for one stage past the end of both 24 and 22, so that running over into a neighbouring main stage shows up.

The same new rows help with the gem prize. At present only stage 2001 has a ClearGemPrize, and only mark 1201 is ever set, so code that looked at the wrong mark for some stages, or treated any set mark as done, would pass. Stages 4002 and 4001 carry marks 1203 and 1204. Both must still offer the prize after 1201 is set, and after 1204 is set only 4001 loses it. Taking neighbouring mark numbers is deliberate, since it also catches an error of one in the bit position.

The friend limit is an arithmetic coincidence. Level 5 has CurrFriend 20, BuyFriendTimes is 2, and the expected result is 30, that is 20 plus two times 5. But level 1 has CurrFriend 10, so adding the two levels' values and ignoring purchases also gives 30. With no purchase I now expect 20 and 10 for levels 5 and 1, with one purchase 25 and 15, and with two purchases 20 for level 1 beside the existing 30. The summing version would answer 30 with no purchase and fail at once. I stay at two purchases because nothing here says whether there is an upper limit.

In the lottery rows, the only foreign row is a prize, and the only title belongs to version 100. Kind 1 also has a single prize row, so "first" is not really checked. I add a second prize for kind 1, a foreign title ahead of our own for kind 2, and a kind 5 whose only title is foreign. Kind 2 must then be called "Fire Hunt", not "Other Hunt", and kind 5 must have an empty title. The existing "Water Egg" expectation now has "Wind Egg" after it and so pins the first row.

Story pictures are read as text only for keys of the first row, so a method returning the first record's picture regardless of its key would pass all three string checks. Asking for pic_b by stage 102, main stage 2 and mark 1102 settles that. I add that a key of one sort means nothing to another: 1 is a main stage and no stage, 101 is a stage and neither a main stage nor a mark.

I considered running the same rules over the shipped data files instead. That would tie the checks to content that changes for reasons of game balance, and the expected values would have to be computed by a second copy of the rules. Small hand-written rows keep the expected answers readable, so I keep that style, including the way the language number is joined into the JSON.

Nothing outside the tests changes, and every present expectation stays. The expected values come from the rules as these tests put them, not from reading the table methods, so a failing new check has to be looked at before anyone adjusts the expectation: it probably means a table method departs from its stated rule.

@@ -53,7 +53,17 @@
         aSave.AddData(1, new rFortumoSaveType { ID = 1, Count = 1 });
         aSave.AddData(2, new rFortumoSaveType { ID = 2, Count = 2 });
         aSave.AddData(3, new rFortumoSaveType { ID = 3, Count = 3 });
+        Assert.Equal(4, aSave.GetEmpty());
+        // Read back around the delete: a later AddData writes the file too and would hide a delete that did not.
+        TFortumoSaveFile aAdded = aStart();
+        Assert.Equal(3, aAdded.GetRecordAmount());
+        Assert.Equal(3, aAdded.GetRecordByID(3).Count);
         aSave.DelData("1");
+        TFortumoSaveFile aDeleted = aStart();
+        Assert.Equal(2, aDeleted.GetRecordAmount());
+        Assert.Null(aDeleted.GetRecordByID(1));
+        Assert.Equal(2, (int)aDeleted.GetRecordByIndex(0).ID);
+        Assert.Equal(1, aDeleted.GetEmpty());
         Assert.Equal(1, aSave.GetEmpty());
         aSave.AddData(2, new rFortumoSaveType { ID = 2, Count = 9, IsDone = true });
         TFortumoSaveFile aNext = aStart();
@@ -127,7 +137,16 @@
         string[] aDays = { "", "1", "2", "3", "4", "5", "6", "0", "0123456", "13", "24", "560", "14", "25", "60", "0123456" };
         string aJson = string.Join(",", Enumerable.Range(1, 15).Select(k => "{ID:" + k + ",version:100,WarID:" + k + ",WarKind:" + k + "}"));
         TWarAvailPeriodFile aFile = Load(new TWarAvailPeriodFile(),
-            "[" + aJson + ",{ID:16,version:" + (DefineProgram.mLanguageID + 1) + ",WarID:16,WarKind:15},{ID:17,version:" + DefineProgram.mLanguageID + ",WarID:17,WarKind:15}]");
+            "[" + aJson + ",{ID:16,version:" + (DefineProgram.mLanguageID + 1) + ",WarID:16,WarKind:15},{ID:17,version:" + DefineProgram.mLanguageID + ",WarID:17,WarKind:15}," +
+            "{ID:18,version:" + (DefineProgram.mLanguageID + 1) + ",WarID:501,WarKind:15}," +
+            "{ID:19,version:" + DefineProgram.mLanguageID + ",WarID:501,WarKind:1}," +
+            "{ID:501,version:100,WarID:502,WarKind:2}]");
+        // A stage is found by WarID, not by the row's own ID, and a row of another language neither opens it nor
+        // hides the valid row after it.
+        Assert.Equal(19, aFile.GetDataByIDAndKind(501, 1).ID);
+        Assert.Null(aFile.GetDataByIDAndKind(501, 2));
+        Assert.Equal(501, aFile.GetDataByIDAndKind(502, 2).ID);
+        Assert.Null(aFile.GetDataByIDAndKind(502, 1));
         for (int k = 1; k <= 15; k++)
             for (int d = 0; d < 7; d++)
                 Assert.True(aDays[k].Contains((char)('0' + d)) == (aFile.GetDataByIDAndKind((ushort)k, (byte)d) != null), "kind " + k + " day " + d);
@@ -147,7 +166,18 @@
             "{ID:2001,MainStageIdx:21,MainStageName:'Daily',BattleName:'A',DoneMark:1201,ClearGemPrize:5}," +
             "{ID:2002,MainStageIdx:21,MainStageName:'Daily',BattleName:'B',DoneMark:1202}," +
             "{ID:3001,MainStageIdx:22,MainStageName:'Tower',BattleName:'C',Revived:2}," +
-            "{ID:2003,MainStageIdx:21,MainStageName:'Daily',BattleName:'D'}]");
+            "{ID:2003,MainStageIdx:21,MainStageName:'Daily',BattleName:'D'}," +
+            "{ID:4002,MainStageIdx:24,MainStageName:'Arena',BattleName:'E',DoneMark:1203,ClearGemPrize:5}," +
+            "{ID:4001,MainStageIdx:24,MainStageName:'Arena',BattleName:'F',DoneMark:1204,ClearGemPrize:5}]");
+        // File order is not ID order, and the count does not run on into another main stage.
+        Assert.Equal(2, aFile.GetSecondStageNum(24));
+        Assert.Equal(4002, aFile.GetSecondStageID(24, 1));
+        Assert.Equal(4001, aFile.GetSecondStageID(24, 2));
+        Assert.Equal(0, aFile.GetSecondStageID(24, 3));
+        Assert.Equal(0, aFile.GetSecondStageID(22, 2));
+        Assert.Equal("Arena", aFile.GetMainStageName(24));
+        Assert.Equal("E", aFile.GetSecondStageName(4002));
+        Assert.Equal("F", aFile.GetSecondStageName(4001));
         Assert.Equal(3, aFile.GetSecondStageNum(21));
         Assert.Equal(0, aFile.GetSecondStageNum(23));
         Assert.Equal(2, aFile.GetSecondStageIdx(22));
@@ -164,7 +194,15 @@
         GGameEngine.GameMgr.mBaseType.CommonSF = new byte[512];
         Assert.True(aFile.GetGemPrize(2001));
         Assert.False(aFile.GetGemPrize(2002));
+        Assert.True(aFile.GetGemPrize(4001));
+        Assert.True(aFile.GetGemPrize(4002));
+        // Each stage looks at its own mark only.
         GMark.Is(ref GGameEngine.GameMgr.mBaseType.CommonSF, 1201, true);
+        Assert.True(aFile.GetGemPrize(4001));
+        Assert.True(aFile.GetGemPrize(4002));
+        GMark.Is(ref GGameEngine.GameMgr.mBaseType.CommonSF, 1204, true);
+        Assert.False(aFile.GetGemPrize(4001));
+        Assert.True(aFile.GetGemPrize(4002));
         Assert.False(aFile.GetGemPrize(2001));
     }
 
@@ -176,7 +214,14 @@
     {
         TPersonalFile aFile = Load(new TPersonalFile(), "[{ID:1,CurrFriend:10},{ID:5,CurrFriend:20}]");
         GGameEngine.GameMgr = new TGameMgr(null);
+        GGameEngine.GameMgr.mBaseType.BuyFriendTimes = 0;
+        Assert.Equal(20, aFile.GetTotalFriendNumByLV(5));
+        Assert.Equal(10, aFile.GetTotalFriendNumByLV(1));
+        GGameEngine.GameMgr.mBaseType.BuyFriendTimes = 1;
+        Assert.Equal(25, aFile.GetTotalFriendNumByLV(5));
+        Assert.Equal(15, aFile.GetTotalFriendNumByLV(1));
         GGameEngine.GameMgr.mBaseType.BuyFriendTimes = 2;
+        Assert.Equal(20, aFile.GetTotalFriendNumByLV(1));
         Assert.Equal(30, aFile.GetTotalFriendNumByLV(5));
         Assert.Equal(0, aFile.GetTotalFriendNumByLV(2));
     }
@@ -188,7 +233,14 @@
     {
         TGasfaponCALFile aFile = Load(new TGasfaponCALFile(),
             "[{ID:1,version:100,Gasfapon:1,GasfaponName:'Egg Hunt',Name:'0'},{ID:2,version:" + (DefineProgram.mLanguageID + 1) + ",Gasfapon:2,Name:'Other'}," +
-            "{ID:3,version:" + DefineProgram.mLanguageID + ",Gasfapon:2,Name:'Fire Egg'},{ID:4,version:100,Gasfapon:1,Name:'Water Egg'}]");
+            "{ID:3,version:" + DefineProgram.mLanguageID + ",Gasfapon:2,Name:'Fire Egg'},{ID:4,version:100,Gasfapon:1,Name:'Water Egg'}," +
+            "{ID:5,version:100,Gasfapon:1,Name:'Wind Egg'}," +
+            "{ID:6,version:" + (DefineProgram.mLanguageID + 1) + ",Gasfapon:2,GasfaponName:'Other Hunt',Name:'0'}," +
+            "{ID:7,version:" + DefineProgram.mLanguageID + ",Gasfapon:2,GasfaponName:'Fire Hunt',Name:'0'}," +
+            "{ID:8,version:" + (DefineProgram.mLanguageID + 1) + ",Gasfapon:5,GasfaponName:'Other Hunt',Name:'0'}]");
+        // A title of another language is skipped like a prize is, also when it is the only one.
+        Assert.Equal("Fire Hunt", aFile.GetGasfaponNameByKind(2));
+        Assert.Equal(string.Empty, aFile.GetGasfaponNameByKind(5));
         Assert.Equal("Egg Hunt", aFile.GetGasfaponNameByKind(1));
         Assert.Equal("Water Egg", aFile.GetNameByKind(1));
         Assert.Equal("Fire Egg", aFile.GetNameByKind(2));
@@ -204,6 +256,13 @@
         Assert.Equal("pic_a", aFile.GetStringByStageID(101));
         Assert.Equal("pic_a", aFile.GetStringByMainStageID(1));
         Assert.Equal("pic_a", aFile.GetStringByDoneMarkStageID(1101));
+        Assert.Equal("pic_b", aFile.GetStringByStageID(102));
+        Assert.Equal("pic_b", aFile.GetStringByMainStageID(2));
+        Assert.Equal("pic_b", aFile.GetStringByDoneMarkStageID(1102));
+        // A key of one sort is no key of another: 1 is a main stage, 101 a stage.
+        Assert.False(aFile.CheckPicsByStageIdx(1));
+        Assert.False(aFile.CheckPicsByMainStageIdx(101));
+        Assert.False(aFile.CheckPicsByDoneMarkIdx(101));
         Assert.True(aFile.CheckPicsByStageIdx(102) && aFile.CheckPicsByMainStageIdx(2) && aFile.CheckPicsByDoneMarkIdx(1102));
         Assert.False(aFile.CheckPicsByStageIdx(103) || aFile.CheckPicsByMainStageIdx(3) || aFile.CheckPicsByDoneMarkIdx(1103));
     }
